The slider's box responds to the keyboard only through the arrow keys, one tick spacing at a time, so crossing a wide range means holding a key down. Home, End, Page Up and Page Down do nothing. A screen should be able to opt in to these: Home and End go to the lowest and highest value, and the page keys move by a larger amount the screen can set, with a sensible default, repeating while held. Listeners hear only real changes. A disabled slider leaves these keys alone. Screens that don't opt in must behave as today.

The key handling works from one number: the key's HID usage minus the usage of Right Arrow. Offsets 0 and 3 add `_TickMarksValue`, offsets 1 and 2 subtract it, anything above 3 returns early, and everything else reaches an empty `default`. Every arrow press that reaches the handler box is therefore one tick spacing, and a held arrow repeats that same step every 0.1 seconds.

Home, Page Up, End and Page Down sit just below Right Arrow in the HID table, at 74, 75, 77 and 78 against 79. Their offsets are -5, -4, -2 and -1. They pass the `3 < keyValue` check and fall into `default`, so `KeyDown` ignores them without complaint. In `PressesBegan` they take the `else` branch, which calls `KeyDown` and leaves `ret` alone.

Leaving `ret` alone matters to whoever else wants those keys. An unclaimed Page Down can probably still scroll or navigate something around the slider, and a host may rely on that. If the slider suddenly claimed these keys everywhere, existing screens would change. So I make this an option, `PagingKeysEnabled`, which is false by default. With it off, the four keys take the same route as before and end in the same empty `default`.

Take a slider from -5 to 5 with a spacing of 1 and a value of 0. Today Page Up computes -4, matches no case, and the value stays 0; End computes -2 and also leaves it at 0. With the option on, Page Up moves by a fifth of the range, 10 / 5 = 2, so the value becomes 2, and End assigns `MaxValue`, so it becomes 5. The Right Arrow still adds 1 in both versions.

The page size needs a default that works without configuration. A fifth of the range crosses any slider in about five presses, and it is already larger than an arrow step at the default range, where a tenth would just equal it. `PageStepValue` lets a screen choose its own amount, and zero or a negative number means the automatic one, so an untouched property needs no special meaning elsewhere.

Snapping is the main trap. The documentation on `KeyDown` says the `Value` setter clamps and snaps the result, so a page step smaller than half the spacing would be rounded straight back to where it started. With -5 to 5 and a spacing of 5, the automatic step of 2 is only 0.4 of a spacing and Page Up would appear dead. `GetPageStep` turns the amount into a whole number of spacings and never fewer than one, so that case moves by 5.

Using whole spacings also avoids uneven travel. A step of one and a half spacings would sometimes land one tick away and sometimes two, depending on which way the rounding falls, and Page Down would not undo Page Up. I apply the same rule when the spacing is 1, so an explicit amount of 2.4 gives 2. That is a deliberate limit, and the property's documentation says so.

`KeyDown` exists twice with identical bodies, one in the event-handler shape and one taking only the event. Teaching only one of them the new keys would make the outcome depend on which entry point runs, and copying the new code into both would double an existing duplication. I let the handler-shaped overload call the other one. Since the bodies match line for line, the arrows behave the same through either, and the signature stays in case markup or another part of the class attaches it.

The decision whether the slider may take one of these keys has to be the same in `KeyDown` and in `PressesBegan`, because the second one also sets `ret`. I put it in `CanUsePagingKey`: the option is on, the slider is enabled, something listens to `HandleSliderValueChange`, the modifier flags are acceptable and the key is one of the four. If any of that fails, the key is not claimed, so a shortcut such as Command with Page Down is not swallowed by a slider that does nothing with it.

That is stricter than the arrows, which are claimed in `PressesBegan` whatever their modifiers, and whose stepping has no check of `Enabled` in `KeyDown`. I leave the arrows alone, because changing them would alter existing screens for a reason unrelated to this need. For the new keys there is no old behaviour to protect, so a disabled slider can simply ignore them.

Repeat should differ between the two pairs. Holding Page Up ought to keep moving, just as holding an arrow does, so it uses the same timer at the same interval. Home and End are finished after a single jump, and a timer would only assign the same bound over and over. They still report key processing through `SetReviewWindowKeyProcess(true)` and set `ret`. The release path compares the key code with the last press, so it should hand processing back for them as well; that is worth confirming in a test.

A held page key soon reaches the end of the range, and the arrows raise the change event on every tick even there. For the new keys I compare the value before and after the assignment and notify only if it moved. This also covers pressing End when already at the maximum, and any case where the thumb itself declines the value, which it probably can because of its own lower limit. The arrows keep their existing notifications.

One limit remains. If a bound is not a multiple of the spacing, Home and End go through the same snapping as every other assignment and land on whatever tick it picks, not necessarily on the bound. I prefer that to a special path that puts the thumb where an arrow press on the handler box could never put it. The keys also arrive only through the handler box, so a press delivered directly to the native thumb is probably not covered and needs checking on a device, as do the modifier flags of the Fn key combinations on laptop keyboards.

Tests should pin the default first: with the option off, all four keys leave the value and `ret` untouched. With it on, they should cover the 0 to 2 and 0 to 5 moves, the spacing-of-5 case, an explicit `PageStepValue`, silence at a bound, and no claim while disabled or without a listener. One more should hold Home and see no timer, hold Page Down and see repeated steps until release, and confirm that an arrow still moves one spacing through both `KeyDown` overloads.

@@ -5,7 +5,8 @@
  * tick spacing, and turned into the thumb's frame X as (value - MinValue) * _barWidth /
  * _rangeSlidersMax. Clicks and drags take the reverse path through ToSliderValueDelta.
  * OnHandlerChanged wires the thumb's key, drag and mouse-up events and sets _barWidth, and held
- * arrow keys repeat on a 0.1-second timer until the same key is released.
+ * arrow keys repeat on a 0.1-second timer until the same key is released. With PagingKeysEnabled
+ * the handler box also takes Home, End, Page Up and Page Down, and held page keys repeat likewise.
  */
 using System;
 using System.IO;
@@ -74,6 +75,20 @@
             } 
         }
 
+        /// <summary>
+        /// Lets the handler box take Home and End (jump to MinValue and MaxValue) and Page Up and
+        /// Page Down (move by the page step). Off by default, so that these keys stay available to
+        /// the surrounding view.
+        /// </summary>
+        public bool PagingKeysEnabled { get; set; } = false;
+
+        /// <summary>
+        /// Distance in value units for Page Up and Page Down. 0 or less selects a fifth of the
+        /// value range, which is 2 for -5..5. The distance actually used is rounded to a whole
+        /// number of tick spacings and is never less than one.
+        /// </summary>
+        public float PageStepValue { get; set; } = 0;
+
         CtmSliderButton btnSlider = new CtmSliderButton();
   
         private float _barLeft;
@@ -507,6 +522,25 @@
 
         private void KeyDown(object sender, KeyEventArgs evt, ref bool ret)
         {
+            KeyDown(evt);
+        }
+
+        /// <summary>
+        /// Keys are ignored unless NSUtility.IsNonKeyModifier accepts their modifier flags. Home,
+        /// End, Page Up and Page Down are handled first when CanUsePagingKey allows them. For the
+        /// rest, the key's USB HID usage is taken as an offset from Right Arrow: 0 (Right) and 3
+        /// (Up) add one tick spacing and 1 (Left) and 2 (Down) subtract it. Higher usages return
+        /// early and lower ones fall to default. The Value setter clamps and snaps the result, and
+        /// nothing moves unless HandleSliderValueChange has a subscriber.
+        /// </summary>
+        public void KeyDown(KeyEventArgs evt)
+        {
+            if (CanUsePagingKey(evt))
+            {
+                MoveByPagingKey((UIKeyboardHidUsage)evt.KeyCode);
+                return;
+            }
+
             if (!NSUtility.IsNonKeyModifier(evt.ModifierFlags))
             {
                 return;
@@ -543,51 +577,7 @@
         }
 
         /// <summary>
-        /// Keys are ignored unless NSUtility.IsNonKeyModifier accepts their modifier flags. The
-        /// key's USB HID usage is taken as an offset from Right Arrow: 0 (Right) and 3 (Up) add one
-        /// tick spacing and 1 (Left) and 2 (Down) subtract it. Higher usages return early and lower
-        /// ones fall to default. The Value setter clamps and snaps the result, and nothing moves
-        /// unless HandleSliderValueChange has a subscriber.
-        /// </summary>
-        public void KeyDown(KeyEventArgs evt)
-        {
-            if (!NSUtility.IsNonKeyModifier(evt.ModifierFlags))
-            {
-                return;
-            }
-
-	        UIKeyboardHidUsage kKY = (UIKeyboardHidUsage)evt.KeyCode;
-            var keyValue = kKY - UIKeyboardHidUsage.KeyboardRightArrow;
-	        if(3 < keyValue)
-            {
-                return;
-            }
-
-	        switch (keyValue)
-	        {
-            case 0:
-            case 3:
-                if (HandleSliderValueChange != null)
-                {
-                    Value += _TickMarksValue;
-                    HandleSliderValueChange(this, null);
-                }
-                break;
-            case 1:
-            case 2:
-                if (HandleSliderValueChange != null)
-                {
-                    Value -= _TickMarksValue;
-                    HandleSliderValueChange(this, null);
-                }
-                break;
-            default:
-                break;
-            }
-        }
-
-        /// <summary>
-        /// Repeat timer for a held arrow key; null when no key is repeating.
+        /// Repeat timer for a held arrow or page key; null when no key is repeating.
         /// </summary>
         NSTimer m_PressTimer = null;
         /// <summary>
@@ -610,8 +600,9 @@
 		/// <summary>
 		/// Any running repeat is cancelled first, so at most one timer exists. An arrow key steps
 		/// once at once and again every 0.1 seconds with the first press's event, marks the key
-		/// handled through ret and tells the AppDelegate that the slider is processing keys. Other
-		/// keys go through KeyDown, which ignores them.
+		/// handled through ret and tells the AppDelegate that the slider is processing keys. Keys
+		/// accepted by CanUsePagingKey are treated the same way, except that Home and End do not
+		/// repeat. Other keys go through KeyDown, which ignores them.
 		/// </summary>
 		private void PressesBegan(object sender, KeyEventArgs evt, ref bool ret)
         {
@@ -620,14 +611,19 @@
             m_keyEvt = evt;
             UIKeyboardHidUsage kKY = (UIKeyboardHidUsage)evt.KeyCode;
             var keyValue = kKY - UIKeyboardHidUsage.KeyboardRightArrow;
-            if (0 <= keyValue && keyValue <= 3)
+            bool isArrow = 0 <= keyValue && keyValue <= 3;
+            if (isArrow || CanUsePagingKey(evt))
             {
                 SetReviewWindowKeyProcess(true);
                 KeyDown(evt);
-                m_PressTimer = NSTimer.CreateRepeatingScheduledTimer(0.1, (e) =>
-                {
-                    KeyDown(evt);
-                });
+                // Home and End are done after one jump, so only the stepping keys repeat.
+                if (kKY != UIKeyboardHidUsage.KeyboardHome && kKY != UIKeyboardHidUsage.KeyboardEnd)
+                {
+                    m_PressTimer = NSTimer.CreateRepeatingScheduledTimer(0.1, (e) =>
+                    {
+                        KeyDown(evt);
+                    });
+                }
                 ret = true;
             }
             else
@@ -649,6 +645,72 @@
                 ret = true;
             }
         }
+		/// <summary>
+		/// True when the key is Home, End, Page Up or Page Down and the slider may act on it now.
+		/// Otherwise the key is not claimed and stays available to the surrounding view.
+		/// </summary>
+		private bool CanUsePagingKey(KeyEventArgs evt)
+		{
+			if (!PagingKeysEnabled || !Enabled || HandleSliderValueChange == null)
+			{
+				return false;
+			}
+			if (!NSUtility.IsNonKeyModifier(evt.ModifierFlags))
+			{
+				return false;
+			}
+
+			switch ((UIKeyboardHidUsage)evt.KeyCode)
+			{
+			case UIKeyboardHidUsage.KeyboardHome:
+			case UIKeyboardHidUsage.KeyboardEnd:
+			case UIKeyboardHidUsage.KeyboardPageUp:
+			case UIKeyboardHidUsage.KeyboardPageDown:
+				return true;
+			default:
+				return false;
+			}
+		}
+		/// <summary>
+		/// The change event is raised only when the value really moved, so a page key held at a
+		/// bound stays silent.
+		/// </summary>
+		private void MoveByPagingKey(UIKeyboardHidUsage key)
+		{
+			float oldValue = Value;
+			switch (key)
+			{
+			case UIKeyboardHidUsage.KeyboardHome:
+				Value = MinValue;
+				break;
+			case UIKeyboardHidUsage.KeyboardEnd:
+				Value = MaxValue;
+				break;
+			case UIKeyboardHidUsage.KeyboardPageUp:
+				Value += GetPageStep();
+				break;
+			case UIKeyboardHidUsage.KeyboardPageDown:
+				Value -= GetPageStep();
+				break;
+			default:
+				break;
+			}
+
+			if (Value != oldValue && HandleSliderValueChange != null)
+			{
+				HandleSliderValueChange(this, null);
+			}
+		}
+		/// <summary>
+		/// A whole number of tick spacings, at least one, so that snapping cannot round the step
+		/// away: with -5..5 and spacing 5, a fifth of the range is 2 and the step becomes 5.
+		/// </summary>
+		private float GetPageStep()
+		{
+			float step = 0 < PageStepValue ? PageStepValue : (MaxValue - MinValue) / 5;
+			float ticks = (float)Math.Round(step / _TickMarksValue);
+			return Math.Max(1, ticks) * _TickMarksValue;
+		}
 		private void SetReviewWindowKeyProcess(bool bProcess)
 		{
 			AppDelegate appDele = UIApplication.SharedApplication.Delegate as AppDelegate;
